Every method of the alert data store accepts a cancellation token, but none of them uses it. A caller that gives up while an alert is being created, read or updated still waits for the HTTP call and for every retry, and a request whose token is already cancelled is sent anyway.

Cancelling should stop the outgoing request, the wait between attempts and any further attempt. It should reach the caller as the usual cancellation exception rather than as an HTTP error. Calls that are not cancelled must keep their URLs, payloads, retries and results.

All five operations have the same shape. They get a bearer token, build a URL, and run a Flurl call inside Utils.BuildRetryPolicy(3), returning the Data of the envelope. Each signature also ends in a CancellationToken with a default value, and that parameter is never read again. The signature promises something the body does not do.

The loss happens at two levels. The Flurl calls, PostJsonAsync, PutJsonAsync and GetJsonAsync, are made without a token, so a request in flight cannot be aborted. The policy is run through the ExecuteAsync form that takes a parameterless lambda, so Polly doesn't know about the caller's token either. It goes on waiting and starting attempts after the caller has left. Fixing only one level leaves half of the problem in place.

Take CreateAlertAsync with a token that is already cancelled. Under the present lines the method authenticates, maps the payload, posts to api/app/core-mes-alert-data/alert and returns the created alert as if nothing had happened. Under the new lines the payload is mapped and the URL built, and then the shared path throws OperationCanceledException before it asks for a bearer token. No request leaves the process, and no alert is created that nobody is waiting for.

Take GetByIdAsync with a token cancelled two seconds into a slow first attempt. Today the call runs until the server answers or the attempt fails, and a failure the policy handles leads to more attempts. With the change the token reaches GetJsonAsync, so the attempt is aborted at about two seconds. The policy holds the same token, so neither a wait nor a second attempt follows.

I could thread the token through each of the five call chains separately. That is the smallest change in concept, but it repeats the same subtle handling five times, and the exception question below would need five identical catch blocks. The chains differ only in the URL, the verb and the body or query. I therefore put the common part in one private SendAsync and let each method pass its URL and a short lambda for the part that is its own.

The lambda receives the prepared request and a token. I use the token Polly hands to the delegate rather than capturing the outer one, because that is what the policy's contract expects if a timeout is ever combined with the retry. I pass it to Flurl by name, as cancellationToken: ct. The position of that optional parameter next to the completion option is not the same in every Flurl major version, so the named form is the safer one.

Flurl brings one complication. When a call is aborted through its token, Flurl wraps the cancellation in a FlurlHttpException. If the retry policy handles that type, Polly sees the cancelled token before it tries again and throws OperationCanceledException itself. If it does not, the Flurl exception would escape and look like a failed request. Which of the two applies depends on how Utils configures the policy, which still has to be checked, and I don't want the caller's experience to hang on it. SendAsync therefore turns that case into an OperationCanceledException carrying the original as its inner exception.

The filter on that catch is narrow on purpose. It applies only when the inner exception is itself an OperationCanceledException and the caller's token is cancelled. A 500 from the server that arrives just as the caller cancels is still reported as the HTTP error it is. A Flurl timeout with no cancellation from the caller does not match either, so it keeps its present type and whatever retry treatment it gets now.

Authentication is a limit I accept. AuthenticateAsync is called without arguments here, and I don't want to assume that it has an overload taking a token. SendAsync checks the token before that call, and the policy checks it again before the first attempt. A cancellation during authentication therefore takes effect as soon as authentication finishes, and the data request is not sent. The bearer token is still fetched once, outside the retry, so all attempts share it.

For the two creating calls and for UpdateAsync, cancelling says nothing about what the server did. If the POST or PUT has already arrived when the caller gives up, the alert may exist or be updated even though the caller sees an exception. That is inherent in cancelling a write over HTTP, and the existing retry already carries a similar uncertainty. It does mean that a caller who cancels a write should read the state again before assuming that nothing happened.

One small change of order follows from the shared path. In CreateAlertAsync and CreateSignalAsync the payload is now mapped before authentication instead of after it. The mapping is local work on the input and uses nothing from the bearer token, so a successful call posts the same payload. Only a call that would fail in both places notices, because the mapping error now comes first.

Everything else on the wire stays as it is. The paths are the same, GetSignalStartAsync still sends its input as query parameters, UpdateAsync still sends the whole DTO by PUT, and the retry argument is still 3. Data is still returned without a look at Status; whether it should be inspected is a separate question with its own consequences for callers. A default token can never be cancelled, so callers that omit the argument see no difference. The core extensions construct this store from its configuration and authenticator, and that constructor is not touched.

The comments have to follow. The description at the top of the class says that each method gets the token and runs the retry itself, which will now be true of SendAsync, so I reword it and state the cancellation behaviour there. The remarks about fetching the token once, keeping only the HTTP call in the retry lambda and ignoring Status move to the place where those things now happen. The notes on the query string, the PUT and the id path stay with their methods.

Tests can use Flurl's HttpTest. For each of the five methods, a cancelled token should give OperationCanceledException and an empty call log. A token cancelled during a simulated slow response should give the same exception type and exactly one logged call. A simulated server error without cancellation should still surface as FlurlHttpException once the retries run out. One successful call per method, asserting verb, path and body or query, then guards the move to the shared path.

@@ -1,7 +1,9 @@
 /*
- * Client for the alert and signal endpoints of the data-store API. Each method gets a bearer token
- * once and builds the URL from the configured base. It then runs the request inside a retry policy
- * with the token and tenant id attached, and returns the Data of the response envelope. Reading
+ * Client for the alert and signal endpoints of the data-store API. Each method builds its URL from
+ * the configured base and hands the request to SendAsync, which gets a bearer token once, runs the
+ * request inside a retry policy with the token and tenant id attached, and returns the Data of the
+ * response envelope. Cancelling the caller's token stops the request and any further attempt, and
+ * surfaces as OperationCanceledException. Reading
  * payloads are first mapped through the shared mapper, so IsUnitOn, which the source lacks, can be
  * set from the caller's argument.
  */
@@ -36,22 +38,15 @@
 
         public async Task<MesAlertDto> CreateAlertAsync(ReadingPayload input, bool? isUnitOn, CancellationToken cancellationToken = default)
         {
-            // The token is fetched once, outside the retry, so every attempt reuses it.
-            var token = await _apiAuthenticator.AuthenticateAsync();
             var payload = _mapper.Map<NwReadingPayload>(input);
             payload.IsUnitOn = isUnitOn;
             var url = _config
                 .BaseUrl
                 .AppendPathSegment("api/app/core-mes-alert-data/alert");
-            // Only the HTTP call sits inside the retry lambda, and the mapped payload and URL are
-            // computed once. The envelope's Data is returned without looking at its Status.
-            return (await Utils
-                .BuildRetryPolicy(3)
-                .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .PostJsonAsync(payload)
-                .ReceiveJson<ApiResult<MesAlertDto>>())).Data;
+            // The mapped payload and URL are computed once and shared by every attempt.
+            return await SendAsync(url, (request, ct) => request
+                .PostJsonAsync(payload, cancellationToken: ct)
+                .ReceiveJson<ApiResult<MesAlertDto>>(), cancellationToken);
 
         }
 
@@ -61,73 +56,84 @@
         /// </summary>
         public async Task<MesAlertDto> CreateSignalAsync(ReadingPayload input, bool? isUnitOn, CancellationToken cancellationToken = default)
         {
-            var token = await _apiAuthenticator.AuthenticateAsync();
             var payload = _mapper.Map<NwReadingPayload>(input);
             payload.IsUnitOn = isUnitOn;
             var url = _config
                 .BaseUrl
                 .AppendPathSegment("api/app/core-mes-alert-data/signal");
-            return (await Utils
-                .BuildRetryPolicy(3)
-                .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .PostJsonAsync(payload)
-                .ReceiveJson<ApiResult<MesAlertDto>>())).Data;
+            return await SendAsync(url, (request, ct) => request
+                .PostJsonAsync(payload, cancellationToken: ct)
+                .ReceiveJson<ApiResult<MesAlertDto>>(), cancellationToken);
 
         }
 
         public async Task<MesAlertDto> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
         {
-            var token = await _apiAuthenticator.AuthenticateAsync();
-
             // The path is produced by StoreApiEndpoints.Alert.GetById for this id, not written
             // inline like the other paths.
             var url = _config.BaseUrl
             .AppendPathSegment(StoreApiEndpoints.Alert.GetById(id));
-            return (await Utils
-            .BuildRetryPolicy(3)
-            .ExecuteAsync(() => url
-            .WithOAuthBearerToken(token.Token)
-            .WithTenantId(_config)
-            .GetJsonAsync<ApiResult<MesAlertDto>>())).Data;
+            return await SendAsync(url, (request, ct) => request
+                .GetJsonAsync<ApiResult<MesAlertDto>>(cancellationToken: ct), cancellationToken);
         }
 
         public async Task<MesAlertDto> GetSignalStartAsync(MesAlertGetSignalStartDto input, CancellationToken cancellationToken = default)
         {
-            var token = await _apiAuthenticator.AuthenticateAsync();
             var url = _config
                     .BaseUrl
                     .AppendPathSegment("api/app/core-mes-alert-data/signal-start");
             // The input DTO is sent as query-string parameters built from its properties, not as a
             // request body.
-            return (await Utils
-                    .BuildRetryPolicy(3)
-                    .ExecuteAsync(() => url
-                    .WithOAuthBearerToken(token.Token)
-                    .WithTenantId(_config)
-                    .SetQueryParams(input)
-                    .GetJsonAsync<ApiResult<MesAlertDto>>())).Data;
+            return await SendAsync(url, (request, ct) => request
+                .SetQueryParams(input)
+                .GetJsonAsync<ApiResult<MesAlertDto>>(cancellationToken: ct), cancellationToken);
         }
 
 
 
         public async Task<MesAlertDto> UpdateAsync(MesAlertDto input, CancellationToken cancellationToken = default)
         {
-            var token = await _apiAuthenticator.AuthenticateAsync();
-
             var url = _config
                     .BaseUrl
                     .AppendPathSegment("api/app/core-mes-alert-data");
             // An update is sent as a PUT of the whole DTO to the collection path, with no id in
             // the URL.
-            return (await Utils
+            return await SendAsync(url, (request, ct) => request
+                .PutJsonAsync(input, cancellationToken: ct)
+                .ReceiveJson<ApiResult<MesAlertDto>>(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one request under the retry policy, with the bearer token and tenant id attached.
+        /// The send delegate must pass the token it is given on to the HTTP call.
+        /// </summary>
+        private async Task<MesAlertDto> SendAsync(
+            Url url,
+            Func<IFlurlRequest, CancellationToken, Task<ApiResult<MesAlertDto>>> send,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The token is fetched once, outside the retry, so every attempt reuses it.
+            var token = await _apiAuthenticator.AuthenticateAsync();
+            try
+            {
+                // Only the HTTP call sits inside the retry lambda. The policy gets the caller's
+                // token as well, so that it neither waits nor tries again after a cancellation.
+                var result = await Utils
                     .BuildRetryPolicy(3)
-                    .ExecuteAsync(() => url
-                    .WithOAuthBearerToken(token.Token)
-                    .WithTenantId(_config)
-                    .PutJsonAsync(input)
-                    .ReceiveJson<ApiResult<MesAlertDto>>())).Data;
+                    .ExecuteAsync(
+                        ct => send(url.WithOAuthBearerToken(token.Token).WithTenantId(_config), ct),
+                        cancellationToken);
+                // The envelope's Data is returned without looking at its Status.
+                return result.Data;
+            }
+            catch (FlurlHttpException ex) when (ex.InnerException is OperationCanceledException
+                && cancellationToken.IsCancellationRequested)
+            {
+                // Flurl wraps a cancelled call in its own exception type. Timeouts and server
+                // errors do not match the filter and pass through unchanged.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
         }
     }
 
